Several checks in BuildTests about a builder that has already been built from can pass while the builder is faulty. Two changes follow one Build, so the first can hide a fault in the second. Clear is tried with only the currency set, although it should reset every field. Nothing checks that clearing leaves built messages alone, or that a message from BuildPartial stays unset once the builder gets its required field. Each of these operations should be checked so that its own fault makes a test fail. All present checks should stay in force.

The tests about reusing a builder after Build carry an important promise: a message that has been handed out no longer follows its builder. The present checks state that promise but do not test every operation that could break it. In the test about later changes, builder.MailAttachmentItemList.Add(Second) and builder.SetCurrency("gems") both run after a single Build, and the assertions on attachment come only after both.

The order matters because of how such a builder probably works. After Build it shares its state with the finished message, and the first operation that wants to write makes a private copy. Any later operation then writes into that copy, whether or not it takes care of the sharing itself. Reading the builder's list for the Add would therefore already separate the builder from attachment, and SetCurrency would never meet the shared state.

Suppose SetCurrency wrote straight into whatever state the builder holds. With the present lines the list access separates the builder first, "gems" lands in the copy, attachment.Currency is still "gold", and the test passes. If I build once between the two changes, SetCurrency becomes the first change after that second Build. The faulty setter would then turn extended.Currency into "gems", and the assertion that expects "gold" would fail. With a correct setter, extended keeps "gold" with First and Second, while changed has "gems" and still counts 2 items.

The Clear assertion has a similar hole. Its comment says that Clear resets every field at once, but the builder has just produced cleared, which equals MailAttachment.DefaultInstance, and only SetCurrency("gold") runs before Clear. The item list is already empty at that point. A Clear that forgot the list would still give a message equal to the default instance. Once First is added as well, the same fault leaves one item behind and the comparison fails, so the assertion finally supports its comment.

Clearing also has to respect messages that are already built, and here the first operation after a Build matters again. I want a separate test in which ClearCurrency, ClearMailAttachmentItem and Clear each come directly after a Build. The message built before ClearCurrency must keep "gold" and First, and the one built before ClearMailAttachmentItem must have no currency but still hold First. For Clear I fill the builder again and build before clearing, because clearing an empty builder could not show any damage to the earlier message.

BuildPartial needs the same care. The present lines read HasPublishLevelId on its result and then discard that message, so nothing shows what happens to it when SetPublishLevelId(5) runs on the same builder. I keep the message in a variable and read HasPublishLevelId both before and after the setter. A setter that reached back into the partial message would pass the first reading and fail the second, while the existing expectation of 5 on the completed message stays as it is.

I considered giving every operation its own builder and its own test method. That would isolate them too, but it would repeat the same setup many times, and it would lose the case where one builder is built from again and again, which the later changes test already relies on. Building between the steps keeps that case and still makes each step the first change after a Build. I also keep the existing assertions on attachment after both changes, so the original message is still checked at the end of the whole sequence.

Only the tests need to change, since the promise itself is not new. The extra checks use builder methods, properties and list comparisons that these tests already use, and they compare whole messages only with MailAttachment.DefaultInstance, as the present lines do. I expect the generated builder to satisfy them, but that still has to be confirmed by running them. If one fails, it points to a real fault in the operation that it isolates, and the right response is to correct the builder and leave the check as strict as it is.

@@ -38,9 +38,10 @@
 
       Assert.False(cleared.HasCurrency);
       Assert.Equal(MailAttachment.DefaultInstance, cleared);
-      // Clear resets every field at once, including one set just before it, on a builder that has
-      // already been built from.
-      Assert.Equal(MailAttachment.DefaultInstance, builder.SetCurrency("gold").Clear().Build());
+      // Clear resets every field at once, including those set just before it, on a builder that has
+      // already been built from. Both fields are filled again so that neither can be left behind.
+      Assert.Equal(MailAttachment.DefaultInstance,
+          builder.SetCurrency("gold").AddMailAttachmentItem(First).Clear().Build());
     }
 
     [Fact]
@@ -58,15 +59,43 @@
       MailAttachment attachment = builder.Build();
 
       // The builder's own list stays writable after Build, and the changes must not reach the
-      // message already built.
+      // messages already built. Building between the two changes makes each of them the first one
+      // after a Build, so that neither can hide a fault in the other.
       builder.MailAttachmentItemList.Add(Second);
+      MailAttachment extended = builder.Build();
       builder.SetCurrency("gems");
+      MailAttachment changed = builder.Build();
 
       Assert.Equal("gold", attachment.Currency);
       Assert.Equal(new[] { First }, attachment.MailAttachmentItemList);
       // The count is 2 because the builder still holds First plus the Second added after the first
       // Build.
-      Assert.Equal(2, builder.Build().MailAttachmentItemCount);
+      Assert.Equal(2, changed.MailAttachmentItemCount);
+      Assert.Equal("gems", changed.Currency);
+      Assert.Equal("gold", extended.Currency);
+      Assert.Equal(new[] { First, Second }, extended.MailAttachmentItemList);
+    }
+
+    [Fact]
+    public void ClearsOnTheBuilderLeaveTheBuiltMessageAsItWas() {
+      MailAttachment.Builder builder = MailAttachment.CreateBuilder().SetCurrency("gold").AddMailAttachmentItem(First);
+      MailAttachment attachment = builder.Build();
+
+      // Here too each clear is the first change after a Build.
+      MailAttachment withoutCurrency = builder.ClearCurrency().Build();
+      MailAttachment withoutItems = builder.ClearMailAttachmentItem().Build();
+
+      Assert.Equal("gold", attachment.Currency);
+      Assert.Equal(new[] { First }, attachment.MailAttachmentItemList);
+      Assert.False(withoutCurrency.HasCurrency);
+      Assert.Equal(new[] { First }, withoutCurrency.MailAttachmentItemList);
+      Assert.Equal(MailAttachment.DefaultInstance, withoutItems);
+
+      // Clear needs a filled message before it, or there would be nothing for it to damage.
+      MailAttachment refilled = builder.SetCurrency("gold").AddMailAttachmentItem(First).Build();
+      Assert.Equal(MailAttachment.DefaultInstance, builder.Clear().Build());
+      Assert.Equal("gold", refilled.Currency);
+      Assert.Equal(new[] { First }, refilled.MailAttachmentItemList);
     }
 
     [Fact]
@@ -85,10 +114,12 @@
       PublishGuildLevelRequest.Builder builder = PublishGuildLevelRequest.CreateBuilder();
 
       Assert.Throws<InvalidOperationException>(() => builder.Build());
-      // BuildPartial returns the message with the required field unset, and the same builder still
-      // builds once that field is set.
-      Assert.False(builder.BuildPartial().HasPublishLevelId);
+      // BuildPartial returns the message with the required field unset. The same builder still
+      // builds once that field is set, and setting it does not reach the incomplete message.
+      PublishGuildLevelRequest incomplete = builder.BuildPartial();
+      Assert.False(incomplete.HasPublishLevelId);
       Assert.Equal(5, builder.SetPublishLevelId(5).Build().PublishLevelId);
+      Assert.False(incomplete.HasPublishLevelId);
     }
   }
 }
